When a rewarded video cannot be shown, or the player closes it before the end, the reward popup never comes back. Starting a video hides the popup, the watch prompt and its button, and only the OK button of the success popup ever brings that button back. After a failed or cut-short video the player is left with no way to try again, and the watch button stays hidden from then on. The popup should reopen after a failed or unfinished video, with an optional "video not completed" message and the watch button available so the player can retry.

The rewarded video flow runs in three steps. `displayVideoAd` calls `HZIncentivizedAd.show ("default")` and then switches off `watchVideoText`, `watchVideoButton` and `videoPopUp`. The display listener is a delegate that sets the static `incentVideoAdCompleted` flag on "incentivized_result_complete" and clears it on "incentivized_result_incomplete". `Update` calls `watchedVideoComplete` on every frame while that flag is set. `watchedVideoComplete` reopens the popup with the congratulations texts and the OK button. `OnClickOkButton` switches the watch text and button back on, closes the popup and starts the chip payout.

The weak spot is what happens when the video does not finish. Only `OnClickOkButton` turns `watchVideoButton` and `watchVideoText` back on, and that button appears only after a completed video. The "failed" branch of the listener is empty. The "incentivized_result_incomplete" branch only sets a flag that is already false. Suppose the player taps watch and no ad can be shown, for example because automatic fetching is disabled in `Start` and nothing has been fetched. Today the popup closes, the listener gets "failed", nothing changes, and `watchVideoButton` stays inactive. If the popup is opened again from outside, which is probably how it is reached, the watch button inside it is still hidden. The same happens when the player skips out of the video: "incentivized_result_incomplete" arrives, `incentVideoAdCompleted` stays false, and the prompt never returns. A failed ad therefore leaves the reward feature unusable for the rest of the session. That is a real gap in this class's job, not a cosmetic one.

The outcome I want is that a failed or unfinished video reopens the popup once, in a "try again" state. `videoPopUp` is active, the congratulations text, the complete text and the OK button are off, and `watchVideoText` and `watchVideoButton` are on. An optional message object says the video did not complete. No chips are paid on this path.

The callback-to-frame link follows the existing pattern. The listener is a delegate in a field initializer and only touches statics, and `Update` polls the static flag. So I add a second static, `incentVideoAdFailed`. The "failed" result and the "incentivized_result_incomplete" result set it, and `Update` consumes it. I considered doing the UI work inside the listener. It cannot reach the instance fields because a field initializer cannot reference the instance, and keeping all GameObject changes in `Update` matches how completion is handled.

The failure flag is consumed differently from the completion flag. Completion is re-shown every frame until OK clears it, which forces the success popup to stay up. For failure I clear the flag in the same `Update` pass that calls the new `watchedVideoFailed`. The popup opens once and the player is then free to close it, probably through whatever control already closes the popup. If the failure path re-asserted itself every frame, the player could not leave the popup, which would be worse than the bug. Leaving the flag cleared also means tapping watch again starts fresh.

I keep `watchedVideoUnsuccessful` as it is. It is public and may be wired to a UI button somewhere, and today it only closes the popup. Changing its meaning to "reopen with retry" could break that wiring, so the retry state goes in a separate public method alongside it.

The message object is a new public `videoFailedText`, assigned in the inspector like the other popup children. The component is also created through `AddComponent` in scene setup code, and existing scenes will not have the field assigned. Every use of it is therefore guarded against null. Without the message the retry state still works: the popup reopens with the watch prompt and button, just without the extra line. The null check belongs to this optional field and is not a blanket guard.

The message must not linger into other states. `watchedVideoComplete` switches it off, so a later success shows only the congratulations texts. `OnClickOkButton` switches it off alongside `congratsText`. `displayVideoAd` switches it off as well, because a retry should not carry the old failure text into the next popup. `displayVideoAd` also clears `incentVideoAdFailed` before calling show. A stale failure from a previous attempt then cannot reopen the popup right after a new video starts.

Ordering inside `Update` matters if both flags could be set before a frame runs. I put the failure check before the completion check. If a complete result somehow follows a failure in the same frame, `watchedVideoComplete` runs last and wins, and it hides the failure message. The "incentivized_result_complete" branch also clears `incentVideoAdFailed`, so a genuine completion always beats an earlier failure. The "incomplete" branch still clears `incentVideoAdCompleted`, as it does now.

I leave "fetch_failed" alone. With automatic fetching disabled that result would only follow an explicit fetch, not a show the player is waiting on. Reopening the popup on it could open the popup while the player is doing something unrelated. The "show", "hide", "click" and "available" branches also stay empty. A "hide" always precedes the incentivized result, and reacting to it would double up with the result branches.

`Start` already clears `incentVideoAdCompleted` so the popup stays closed until a fresh result arrives. It now clears the failure flag too, because statics survive scene loads in Unity. A failure recorded in one scene would otherwise reopen the popup as soon as the next scene's manager starts. I update that comment, the listener's summary and the header comment, since all three describe the completion flag as the only result that acts.

Here are two traces. Present code, "failed" after tapping watch: the popup is inactive, `watchVideoButton` is inactive, both flags are false, and the button stays hidden indefinitely. New code, same input: the next `Update` sees `incentVideoAdFailed` true and clears it. `watchedVideoFailed` activates `videoPopUp`, `watchVideoText`, `watchVideoButton` and, if assigned, `videoFailedText`, and leaves `okButton` off. `rewardChipCounter` and `Global.totalChips` are untouched, because the payout only starts in `OnClickOkButton`. A completed video behaves exactly as before: the popup reshows every frame until OK, then five chips are paid 0.25 s apart. The only difference is that the failure text is hidden if it was showing.

A test should pin down several things. First, firing "failed" or "incentivized_result_incomplete" through the listener, then running one `Update`, leaves the popup and the watch button active, the OK button inactive and `Global.totalChips` unchanged. Second, a further `Update` does not reactivate the popup after it has been closed. Third, firing "incentivized_result_complete" after a failure produces the normal success popup with the failure text off. Fourth, the whole path works with `videoFailedText` left unassigned.

@@ -2,7 +2,9 @@
  * Runs the rewarded video flow. displayVideoAd shows an incentivized ad and hides the prompt, and
  * the display listener raises a static completion flag. Update reshows the congratulations popup
  * while that flag is set. OnClickOkButton clears the flag, closes the popup and starts paying
- * chips one at a time into Global.totalChips. The static flag is the only link between the ad
+ * chips one at a time into Global.totalChips. When the ad fails to show or is closed early, the
+ * listener raises a static failure flag instead, and Update reopens the popup once with the watch
+ * button back so the player can try again. The static flags are the only link between the ad
  * callback and the per-frame Update.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public GameObject congratsText;
 	public GameObject videoCompleteText;
 	public GameObject watchVideoText;
+	// Optional message shown in the popup when a video fails or is not watched to the end.
+	public GameObject videoFailedText;
 	public GameObject videoPopUp;
 	private float timeCounter = 0;
 	public int totalGiftChips = 5;
@@ -26,9 +30,11 @@
 	public AudioSource scoreBoard;
 	public AudioClip chipCollectSound;
 	public static bool incentVideoAdCompleted = false;
+	public static bool incentVideoAdFailed = false;
 	public AchievementScript achievement;
 	/// <summary>
-	/// Only the complete and incomplete results act; they set or clear the flag that Update reads.
+	/// Only the failed, complete and incomplete results act; they set or clear the flags that
+	/// Update reads. A failed show or an incomplete result raises the failure flag.
 	/// </summary>
 	private HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
 		if (adState.Equals ("show")) {
@@ -38,16 +44,19 @@
 		if (adState.Equals ("click")) {
 		}
 		if (adState.Equals ("failed")) {
+			incentVideoAdFailed = true;
 		}
 		if (adState.Equals ("available")) {
 		}
 		if (adState.Equals ("fetch_failed")) {
 		}
 		if (adState.Equals ("incentivized_result_complete")) {
+			incentVideoAdFailed = false;
 			incentVideoAdCompleted = true;
 		}
 		if (adState.Equals ("incentivized_result_incomplete")) {
 			incentVideoAdCompleted = false;
+			incentVideoAdFailed = true;
 		}
 	};
 	private static com.heyzap.sdk.ads.HZIncentivizedAd.AdDisplayListener nl;
@@ -58,8 +67,9 @@
 			HeyzapAds.start ("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_DISABLE_AUTOMATIC_FETCHING);
 		}
 		HZIncentivizedAd.setDisplayListener (listener);
-		// Cleared so the popup stays closed until a new complete result arrives.
+		// Both cleared so the popup stays closed until a new result arrives.
 		incentVideoAdCompleted = false;
+		incentVideoAdFailed = false;
 	}
 	void Update() {		
 		if (videoWatchedSuccessfully) {
@@ -86,6 +96,11 @@
 				}
 			}
 		}
+		// A failed or cut-short video reopens the popup once, with the watch button back.
+		if (incentVideoAdFailed) {
+			incentVideoAdFailed = false;
+			watchedVideoFailed ();
+		}
 		// Reshows the popup each frame until OnClickOkButton clears the flag.
 		if (incentVideoAdCompleted) {
 			watchedVideoComplete ();
@@ -98,6 +113,9 @@
 		okButton.SetActive(false);
 		videoCompleteText.SetActive(false);
 		congratsText.SetActive(false);
+		if (videoFailedText != null) {
+			videoFailedText.SetActive(false);
+		}
 		videoPopUp.SetActive(false);
 		// Resetting the counter starts a fresh payout, so each press pays another totalGiftChips
 		// chips.
@@ -116,7 +134,12 @@
 	
 	public void displayVideoAd() {
 		// Shows the ad under the default tag; its result comes back only through the listener.
+		// Any earlier failure is cleared so a retry starts from a clean prompt.
+		incentVideoAdFailed = false;
 		HZIncentivizedAd.show ("default");
+		if (videoFailedText != null) {
+			videoFailedText.SetActive (false);
+		}
 		watchVideoText.SetActive (false);
 		watchVideoButton.SetActive (false);
 		videoPopUp.SetActive(false);
@@ -136,8 +159,24 @@
 		watchVideoText.SetActive (false);
 		watchVideoButton.SetActive (false);
 		okButton.SetActive (true);
+		if (videoFailedText != null) {
+			videoFailedText.SetActive (false);
+		}
 	}
 	public void watchedVideoUnsuccessful() {
 		videoPopUp.SetActive (false);
 	}
+	// Reopens the popup after a failed or incomplete video so the player can watch again.
+	// No chips are paid on this path.
+	public void watchedVideoFailed() {
+		videoPopUp.SetActive (true);
+		congratsText.SetActive (false);
+		videoCompleteText.SetActive (false);
+		okButton.SetActive (false);
+		watchVideoText.SetActive (true);
+		watchVideoButton.SetActive (true);
+		if (videoFailedText != null) {
+			videoFailedText.SetActive (true);
+		}
+	}
 }
